Anyone who enters custom CSS for the social aggregator web part loses the default feed styling completely, because the part then stops linking feed.css. Changing one colour means copying the whole default stylesheet into the custom text and maintaining that copy. Please add a per-user setting, editable in the tool pane, that keeps the default styles and applies the custom CSS on top. It must be off by default, so existing parts look as they do now. Custom rules must also hold when several of these parts share a page, so feed.css should be linked at most once per page.

OnLoad treats the two style sources as alternatives. It declares a single control variable, fills it with a literal style element when ConfigCss has text, fills it with an HtmlLink to feed.css otherwise, and finally adds that one control to the page header. Since there is only one slot, a part can have the default look or the custom text, never both.

That is awkward for the most likely use of custom CSS, which is a small adjustment. With ConfigCss set to ".feed { color: red; }", the header today receives one style element holding that rule and nothing else from this part. Every layout rule in feed.css is gone, unless another part on the page happens to link it. The user who wanted one colour now has to carry the entire default sheet in the custom text, and that copy goes stale whenever feed.css changes.

I don't want to simply link feed.css always. Someone who has already written a complete replacement sheet relies on the default being absent, and bringing it back would mix unwanted rules into a finished design. So this has to be a choice, and the choice has to default to the present behaviour. A plain bool whose default is false does that: a part saved before the setting exists has no stored value for it and comes up with the old result.

For the property I follow ConfigCss, since the two belong together: WebPartStorage with Storage.Personal, the same category, a description and a friendly name. Stored at the same level, the flag and the text it modifies move together for each user. The one deliberate difference is Browsable. ConfigCss is Browsable(false), probably because a dedicated tool part edits it. The new flag has no such editor, so I make it Browsable(true), which should let the standard custom property section of the tool pane show a checkbox. That is worth confirming on a real page.

An @import of feed.css typed into the custom text would be a workaround that needs no code at all. It asks every user to know the layouts path and to put the import first, and it hides a part-level decision inside free text. A setting is easier to find and leaves the path in one place in the code.

Order in the header matters. Between rules of equal specificity the later one wins, so the link must come before the style element. In OnLoad I therefore decide about the default sheet first and write the custom text second. The condition for the default is that there is no custom CSS, or that KeepDefaultCss is on. With the example rule and the flag off, the header still gets just the style element. With the flag on it gets the feed.css link followed by the style element, and the red colour overrides whatever feed.css sets at the same specificity. With empty CSS the flag makes no difference, because the link is added either way.

Several parts on one page complicate this. Suppose part A has the example rule with the flag on, and part B, loaded after it, has no custom CSS. If every part simply added its own link, the header would read link, A's style, link again, and the second feed.css would override A's rule. The feature would work with one part on the page and fail with two, which is a confusing way to break. So the default sheet has to go in once per page, at the position of the first part that needs it.

To remember that the link is present I use Page.Items, which lives for one request and is shared by all controls on the page. In the example, A adds the link and sets the marker, then adds its style; B finds the marker and adds nothing. If B loads first, it adds the link, and A only adds its style after it. Both orders end as link, then A's rules. Giving the HtmlLink an ID and searching the header for it would also work, but it would put an id attribute into the markup for no other reason than bookkeeping.

This does change one thing for pages that never touch the new setting: two parts with default styling currently produce two identical links, and afterwards produce one. The browser applies the same rules in both cases. One mixed page stays as it is today: if a part with custom CSS and the flag off loads before a part that wants the default, the link still lands after that custom text. I leave that alone, as that part has not asked for the default sheet to sit beneath its rules.

Failure handling should not shift. The header access stays inside OnLoad's existing try block, because the new helper is called from there. If Page.Header is null, adding the link still throws into the same catch. I set the marker only after the link has been added, so a failed attempt by one part doesn't make the next part believe the sheet is present.

The link-building code moves into a private method, AddDefaultCssLink, with its path and attributes unchanged. The control variable then has no purpose, as each branch adds its own control directly. The comment on ConfigCss also needs a further sentence, since it would otherwise suggest that custom text always stands alone. Other code that looks the part up to read its DataSources is not affected, as no existing member changes.

Tests should pin the header contents in order. For one part: empty CSS gives the link only, custom CSS with the flag off gives the style only, and custom CSS with the flag on gives the link and then the style. For two parts: the A and B pair in both load orders gives exactly one link, placed before A's style. A newly created part should report the flag as false. CSS consisting only of spaces still counts as custom text, as the check remains IsNullOrEmpty, and a small case can record that.

@@ -44,7 +44,13 @@
         private ScriptManager sm;
         private string configXsl;
         private string configCss;
+        private bool keepDefaultCss = false;
         private FeedDataSources dataSources;
+
+        /// <summary>
+        /// Key in Page.Items that marks feed.css as already linked by a part on the page.
+        /// </summary>
+        private const string DefaultCssKey = "SocialAggregatorWebPart.DefaultCss";
 
         readonly string assemblyName = Assembly.GetExecutingAssembly().FullName;
         private int maxDisplayCount = 10;
@@ -71,13 +77,24 @@
 
         /// <summary>
         /// Stored per user. When it is empty, OnLoad links the default feed.css instead of inlining
-        /// this text.
+        /// this text. When it is set, feed.css is linked as well only if KeepDefaultCss is on.
         /// </summary>
         [WebPartStorage(Storage.Personal), Browsable(false), Category("Miscellaneous"), Description("Global layout css"), FriendlyName("Css")]
         public string ConfigCss
         {
             get { return configCss; }
             set { configCss = value; }
+        }
+
+        /// <summary>
+        /// Stored per user. When it is on, the default feed.css stays linked and ConfigCss is
+        /// applied on top of it. It has no effect while ConfigCss is empty.
+        /// </summary>
+        [WebPartStorage(Storage.Personal), Browsable(true), DefaultValue(false), Category("Miscellaneous"), Description("Apply the custom css on top of the default styles instead of replacing them"), FriendlyName("Keep default css")]
+        public bool KeepDefaultCss
+        {
+            get { return keepDefaultCss; }
+            set { keepDefaultCss = value; }
         }
 
         #endregion
@@ -170,37 +187,57 @@
             {
                 base.OnLoad(e);
                 EnsureChildControls();
-                var control = default(Control);
+                bool hasCustomCss = !string.IsNullOrEmpty(this.ConfigCss);
+
+                // The default stylesheet goes in before the custom text, so custom rules of equal
+                // specificity win.
+                if (!hasCustomCss || KeepDefaultCss)
+                {
+                    AddDefaultCssLink();
+                }
 
                 // Adding styles
-                if (!string.IsNullOrEmpty(this.ConfigCss))
+                if (hasCustomCss)
                 {
                     var stylesLiteral = new LiteralControl();
                     stylesLiteral.Text = "<style type=\"text/css\">";
                     stylesLiteral.Text += this.ConfigCss;
                     stylesLiteral.Text += "</style>";
 
-                    control = stylesLiteral;
-                }
-                else
-                {
-                    // Path for the default CSS file
-                    string css = "/_layouts/Prirador.SocialAggregator/Styles/feed.css";
-
-                    HtmlLink link = new HtmlLink();
-                    link.Attributes.Add("type", "text/css");
-                    link.Attributes.Add("rel", "stylesheet");
-                    link.Attributes.Add("href", css);
-
-                    control = link;
-                }
-
-                Page.Header.Controls.Add(control);
+                    Page.Header.Controls.Add(stylesLiteral);
+                }
             }
             catch (Exception ex)
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Link the default feed.css in the page header, at most once per page
+        /// </summary>
+        private void AddDefaultCssLink()
+        {
+            // A second link from another part would land after custom rules already in the header
+            // and override them, so only the first part that needs the file adds it.
+            if (Page.Items.Contains(DefaultCssKey))
+            {
+                return;
+            }
+
+            // Path for the default CSS file
+            string css = "/_layouts/Prirador.SocialAggregator/Styles/feed.css";
+
+            HtmlLink link = new HtmlLink();
+            link.Attributes.Add("type", "text/css");
+            link.Attributes.Add("rel", "stylesheet");
+            link.Attributes.Add("href", css);
+
+            Page.Header.Controls.Add(link);
+
+            // Marked only once the link is in place, so a failed attempt does not keep the next
+            // part from adding it.
+            Page.Items[DefaultCssKey] = true;
         }
 
         /// <summary>
